In the PIN change dialog, once the page moves to the confirm step there is no way back to PIN entry. A user who mistyped the new PIN has to leave the dialog. When the server denies the operation, the alert tells the user to start over, yet the dialog closes right after it.

Let the user return to PIN entry from the confirm step, through a command the page can bind as `ReturnToPrepareCommand`. A denial should also lead back there instead of closing the dialog. The entered PIN should stay, while the old operation and its code must not carry over.

The PIN dialog has two steps, and it only moves forward. The view model offers the page a prepare command and a confirm command, and neither is meant for going back. Someone who reaches the confirm step and realises the PIN was wrong can only confirm it anyway or leave the dialog.

The denial branch shows the same gap more sharply. When `RequestState` is `Denied`, the alert says "Попробуйте начать операцию заново", and then control falls through to `_page.OnClose()`, just as it does after success. The dialog asks the user to start over and takes away the place to do it. The alert is not awaited there either, so the close does not wait for the user to dismiss it.

Both cases need the same thing: forget the prepared operation and show PIN entry again. I put that in one private method, `ResetOperation`, used by the new command and by the denial branch. It sets `_operationId` to 0, `_operationReferenceId` to null and the code to an empty string, then sets `PrepareStep` to true. The two step setters already keep their flags opposite, so setting one is enough and the page gets its usual notifications. I clear the code with an empty string because the `ConfirmCode` setter runs a regex over whatever it is given, and a null would throw.

I could instead let the page set `PrepareStep` itself, since the property is settable. That would bring back the entry form but leave the old code in place, so a code typed for the first operation would still be there at the second confirm. Going back is more than a change of step, so it belongs in the view model. I leave `NewPin` alone on purpose: after a denial the user may want to retry the same PIN, and after a typo they can change it in the field.

The command needs one guard that the denial branch must not have. If the user goes back while a confirm request is in flight, the server may still execute the change, and the form would show PIN entry for an operation that is about to succeed. So `ReturnToPrepare` does nothing while `IsViIndicator` is true. The denial branch runs while that flag is still on, which is why it calls `ResetOperation` directly. There I also await the alert, so the user reads the refusal before the form changes beneath it, and the `return` keeps the branch away from `OnClose`.

Take a PIN of "1234", operation id 57 and code "4321". Under the present lines a `Denied` answer shows the alert and closes the page. Under the new lines the alert appears, and once it is dismissed the id is 0, the reference is null, the code is empty, `PrepareStep` is true, `NewPin` is still "1234" and the page stays open. With an `Executed` answer, both versions show "PIN успешно изменен" and call `OnClose`. Any other state still throws "Технические проблемы на сервере", which skips the close as before.

Two comments stop being true and need to follow. The one above `OnClose` says it is reached after success or denial, and the header says that a finished confirm closes the page. The view creates the model with itself and the card, and that constructor signature stays as it is. The page still needs a control bound to the new command, but the denial behaviour works without one. Abandoning a prepared operation probably just leaves it to lapse on the server, though that is worth checking with whoever owns the service.

Tests should pin down that a denial never calls `OnClose` and leaves the model on the prepare step with an empty code and the same PIN, and that success still closes the page. They should also cover the command in both situations: idle on the confirm step, where it resets, and with `IsViIndicator` true, where the step, the code and the operation data stay untouched.

@@ -4,8 +4,9 @@
  * switches the page from the prepare step to the confirm step, where a second request sends back
  * that id with the confirmation code. The PrepareStep and ConfirmStep setters keep the two flags
  * opposite, and the busy flag IsViIndicator drives IsEditable. Errors from either step are shown
- * as an alert only while the session is authorised, and a finished confirm closes the page through
- * ICloseViewModelPage.
+ * as an alert only while the session is authorised, and a successful confirm closes the page through
+ * ICloseViewModelPage. The PIN dialog can also go back to the prepare step, either on request or
+ * after the server denies the operation.
  */
 using System;
 using System.Windows.Input;
@@ -44,6 +45,10 @@
 
         public ICommand PrepareCommand { get; }
         public ICommand ConfirmCommand { get; }
+        /// <summary>
+        /// Leaves the confirm step and shows the PIN entry again.
+        /// </summary>
+        public ICommand ReturnToPrepareCommand { get; }
 
         #endregion
 
@@ -54,6 +59,7 @@
             ELCard = elCard;
             PrepareCommand = new Command(Prepare);
             ConfirmCommand = new Command(Confirm);
+            ReturnToPrepareCommand = new Command(ReturnToPrepare);
 
             PrepareStep = true;
             // Set directly because IsViIndicator starts false and its setter, which normally
@@ -205,6 +211,30 @@
             }
         }
 
+        public void ReturnToPrepare()
+        {
+            // A request in flight may still be executed by the server, so the step must not change
+            // under it.
+            if (IsViIndicator)
+                return;
+
+            ResetOperation();
+        }
+
+        /// <summary>
+        /// Forgets the prepared operation and its code and shows the prepare step. NewPin is kept,
+        /// so the user can correct it or send it again.
+        /// </summary>
+        private void ResetOperation()
+        {
+            _operationId = 0;
+            _operationReferenceId = null;
+            // An empty string and not null, because the setter runs a regex over the value.
+            ConfirmCode = string.Empty;
+            // The setter turns ConfirmStep off.
+            PrepareStep = true;
+        }
+
         public async void Confirm()
         {
             try
@@ -219,13 +249,17 @@
                 // Sends the same card and PIN again, together with the id and reference from
                 // Prepare and the cleaned code.
                 var data = await BankClientService.SetCardPinCodeOperationSendAsync(ELCard.Data.ReferenceId, string.Empty, NewPin, _operationId, null, ConfirmCode, _operationReferenceId);
-                // Executed shows success and Denied shows a refusal that asks the user to start
-                // over; any other state throws to the catch.
+                // Executed shows success and Denied shows a refusal, then returns to the PIN entry
+                // so the user can start over; any other state throws to the catch.
                 if (data.RequestState != RequestsStates.Executed)
                 {
                     if (data.RequestState == RequestsStates.Denied)
                     {
-                        _page?.DisplayAlert("Отказано", "Попробуйте начать операцию заново", "Ok");
+                        await _page?.DisplayAlert("Отказано", "Попробуйте начать операцию заново", "Ok");
+                        // Called directly because the busy flag is still on here; the finally
+                        // block clears it.
+                        ResetOperation();
+                        return;
                     }
                     else
                         throw new Exception("Технические проблемы на сервере");
@@ -234,8 +268,8 @@
                     _page?.DisplayAlert(null, "PIN успешно изменен", "Ok");
 
 
-                // Reached after success or denial; a thrown error skips the close, so the dialog
-                // stays open.
+                // Reached only after success; a denial or a thrown error skips the close, so the
+                // dialog stays open.
                 _page.OnClose();
             }
             catch (Exception exception)
